When the net services status address is held back because its next date still lies ahead, callers of NetServices get only null. They cannot tell this planned wait from any other reason for a missing address, nor learn when it ends; the date is worked out and then thrown away. Callers should be able to ask for the date the address is waiting for, and get nothing when no date stands in the way. It must follow the same rules as the address lookup itself. The existing lookup keeps its results and its log entry.

GetNetServicesStatusUrl works out a next date, compares it with DateTime.Now, and combines that with a flag for new users, who must not wait. When the date is not reached and the flag is false, the stored preference and the built-in address are not tried, as the comment above the condition says. If the config file has no address either, the final step turns the blank value into null and that is all the caller receives. The reason for the null, and the date on which it would change, exist only as locals.

That matters because the method is the only thing a caller has to go on. The preference service implementation simply returns its result, so anyone behind that call sees an empty answer with no hint that it is a scheduled wait. A client could otherwise say when the service opens, or avoid asking again before then. The information is already computed in the right place; it just needs a way out.

The simplest approach would be a separate method that reads the next date and returns it. I don't want that, because the date alone gives the wrong answer in several cases: a config file address is handed out regardless of the date, new users skip the wait, and a past date holds nothing back. A second method would have to repeat all of those rules, and the two copies could drift apart. Changing the return type of GetNetServicesStatusUrl is no better, since existing callers rely on getting a string.

So I keep the existing body as one private resolver, ResolveStatusUrl, which returns the address and hands back a nullable pending date through an out parameter. GetNetServicesStatusUrl becomes a thin wrapper that discards the date, writes the same log message with the same value, and returns the address. The new public GetNetServicesStatusPendingDate calls the same resolver and returns only the date. Moving the log call into the wrapper matters: the message names GetNetServicesStatusUrl, and it would be misleading for it to appear when somebody asks only for the date.

The pending date is set only when three things hold together: the date is not reached, the new-user flag is false, and the address taken from the config file is blank. I have to evaluate this before the fallback block, while dispatcherUrl still holds just the config value. The condition on the fallback block stays as it is, so the order in which the address sources are tried does not move. The price is that asking for the date may also go through the fallback lookup when nothing is held back; that is one extra read at most, and I accept it for having the rule in one place.

Take a blank config address, a next date of "2099.01.01", and a false new-user flag. Today dateReached is false, the fallback is skipped and the caller gets null. With the new lines the address is still null, and GetNetServicesStatusPendingDate returns 1 January 2099 at midnight. Put an address in the config file and leave the rest alone: the lookup returns that address both before and after, and the pending date is null because nobody is waiting.

Text in another form, such as "01/01/2099", does not match "yyyy.MM.dd". TryParseExact then leaves nextDate at DateTime.MinValue, which counts as reached, so the pending date is null rather than the year 1. The comparison with DateTime.Now is strict and in local time, so the wait ends just after local midnight on the given day. A null pending date means only that no date is in the way; it does not promise that an address exists, and the summary comment should say so.

A test should pin down the held-back case with both results together, then flip one condition at a time: a past date, a true new-user flag, a config address, and an unreadable date, each giving a null pending date. It should also check that GetNetServicesStatusUrl returns what it did before in all of them. Substituting the config file and preferences probably needs some setup, which still has to be checked.

@@ -18,7 +18,8 @@
 namespace ZenreTix.CRM
 {
     /// <summary>
-    /// Resolves the status-service address and stores signed service settings pushed back by the
+    /// Resolves the status-service address, tells which date it is held back until, and stores
+    /// signed service settings pushed back by the
     /// dispatcher, all as system-wide preferences under the "NetServices" section.
     /// </summary>
     public class NetServices
@@ -26,8 +27,22 @@
     {
         /// <summary>
         /// Preference is stored as a preference with primarykey NetServices.StatusURL.
+        /// Returns null while the next date holds the URL back; GetNetServicesStatusPendingDate
+        /// then gives that date.
         /// </summary>
         public static string GetNetServicesStatusUrl()
+        {
+            string dispatcherUrl = ResolveStatusUrl(out _);
+            ZenreTix.Diagnostics.SoLogger.LogInformation<NetServices>("GetNetServicesStatusUrl={url}", dispatcherUrl);
+
+            return dispatcherUrl;
+        }
+
+        /// <summary>
+        /// Finds the status URL. When it is held back because the next date lies ahead,
+        /// pendingDate is that date; otherwise pendingDate is null.
+        /// </summary>
+        static string ResolveStatusUrl(out DateTime? pendingDate)
         {
             // Since 11.6.0, the url is specified in an XML file. Note that
             // config files are read-only, but database preferences are not. This departure breaks
@@ -52,6 +67,12 @@
             bool dateReached = nextDate < DateTime.Now;
             // New users must update immediately, even if date not yet reached
             bool haveServicesPreference = HasDownloadServicePreference();
+
+            // A URL from the config file is handed out regardless of the date, so only a blank
+            // config entry leaves the caller waiting. Must be decided before the fallbacks below.
+            bool heldBack = !dateReached && !haveServicesPreference
+                && string.IsNullOrWhiteSpace(dispatcherUrl);
+            pendingDate = heldBack ? nextDate : (DateTime?)null;
 
             // When neither condition holds, any URL from the config file is still returned, but no
             // preference or built-in fallback is tried.
@@ -76,9 +97,17 @@
             { 
                 dispatcherUrl = null; 
             }
-            ZenreTix.Diagnostics.SoLogger.LogInformation<NetServices>("GetNetServicesStatusUrl={url}", dispatcherUrl);
-
             return dispatcherUrl;
+        }
+
+        /// <summary>
+        /// The date GetNetServicesStatusUrl is waiting for, or null when no date holds the URL back.
+        /// A null date does not promise that there is a URL.
+        /// </summary>
+        public static DateTime? GetNetServicesStatusPendingDate()
+        {
+            ResolveStatusUrl(out DateTime? pendingDate);
+            return pendingDate;
         }
 
         /// <summary>
